A form using the move-down action cannot step in once the action is executed: the record is always handed on to be moved. Let a form refuse an individual move at that moment, for example after asking the user, while forms that do not use this see no difference.

OnExecuteTarget calls the base implementation and then goes straight to Operator.MoveDown with DataSource.Cursor, IsTree, IncludeChild and OrderFieldName. Nothing between the two lets the form decline, so a form that wants to ask "move this record and its children?" has no good place to do it. The comment there says EnableState has already checked the same values, but that is a question about availability. It is probably evaluated whenever the UI refreshes, so a prompt raised from it would appear at the wrong time and too often.

I want a cancelable event raised once per execution, just before the move. CancelEventHandler and CancelEventArgs fit this and come from System.ComponentModel, the same namespace as the Browsable and Category attributes used on the members here, so no new delegate or import is needed. I considered a built-in confirmation text property, but that would put a dialog and its wording inside the action; an event leaves the form free to prompt, check its own state, or both. I name it BeforeMoveDown and give it the same Browsable and Category attributes as its neighbours, so it can be wired up in the designer.

The event comes after base.OnExecuteTarget, so whatever the base does still happens exactly as today, and cancelling stops only the move. That limit belongs in the event's summary. With several subscribers they share one argument object, so the last value written to Cancel decides, as is usual for this pattern.

Take an action with IsTree and IncludeChild both false and no subscriber, which is how an existing test executes it: today MoveDown is called with false, false, and afterwards the handler is null and the same call is made. With a handler that sets Cancel to true, today's code has nowhere to attach it, while the new code returns before MoveDown. A test should pin down both cases, and also that a handler leaving Cancel alone is raised once and the move goes ahead.

@@ -98,6 +98,18 @@
     
     #endregion
 
+    #region BeforeMoveDown
+
+    /// <summary>
+    /// Raised once per execution, just before the record is moved. Setting Cancel to true skips
+    /// the move; what the base action does on execution has already happened by then.
+    /// </summary>
+    [Browsable(true)]
+    [Category("BRITETIX")]
+    public event CancelEventHandler BeforeMoveDown;
+    
+    #endregion
+
     #region IsTree
 
     [Browsable(true)]
@@ -137,6 +149,18 @@
     protected override void OnExecuteTarget(object sender, EventArgs e)
     {
       base.OnExecuteTarget(sender, e);
+
+      CancelEventHandler handler = BeforeMoveDown;
+      if (handler != null)
+      {
+        CancelEventArgs args = new CancelEventArgs();
+        handler(this, args);
+        if (args.Cancel)
+        {
+          return;
+        }
+      }
+
       // Acts on the row at DataSource.Cursor with the same IsTree and IncludeChild that
       // EnableState checked, plus OrderFieldName.
       Operator.MoveDown(DataSource.Cursor, IsTree, IncludeChild, OrderFieldName);
